Every call that announces a changed property or a changed error on the native grid model view model reaches subscribers at once. Code that updates several values in one go therefore makes bound views refresh after each step, often repeatedly for the same name and while the model is half updated. Callers need a way to group such updates, nested if necessary, so that each name is announced once when the outermost group ends, properties first and then errors. Disposing the view model inside a group must still deliver what is waiting. Callers that do not group see no difference.

Today RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. There is no state between the caller and the event, so a caller that touches five related values produces at least five notifications, and a value recalculated twice is announced twice. For a grid model whose properties probably depend on one another, a bound view can read one of them while the others are still stale.

Take a caller that raises "Rows", then "Columns", then "Rows" again. Under the present lines a subscriber to PropertyChanged gets three events in exactly that order, the first of them before the second value is even set. With a batch open around the three calls, nothing is raised while they run, and closing the batch raises "Rows" and then "Columns", two events, both after all the work is done. Without a batch the same three calls still give three events, because the queue refuses names when the depth is zero.

I put the decision inside the two Raise methods and not inside raise_PropertyChanged and raise_ErrorsChanged. The lower pair takes a sender and ready-made event arguments, and is the natural way to deliver a name when the batch closes. If the queueing lived there, closing a batch would need a second route around it. The consequence is that a subclass which calls raise_PropertyChanged directly bypasses the batch. I find that acceptable: the direct call is the explicit "now" form, and the comments on the new methods say which two calls are queued.

Another option is to let each caller collect its own names and raise them at the end. That works for a single method, but not when an update calls a setter that calls RaisePropertyChanged itself, which is the usual case in a view model. The state has to sit on the instance, so I keep a depth counter there with one list for property names and one for error names. Nesting follows from the counter: two begins and one end leave the depth at one and nothing is raised, and the second end delivers.

Each name is kept at the position where it is first raised. A subscriber reads the current value when the event arrives, so a second entry adds nothing, and first-raised order is the easiest to predict. Null names need no special treatment, since List.Contains and Add accept them, and the arguments are built from the stored name just as before. The number of names in one batch should be small, so a linear search is good enough and a set beside the list is not worth having.

Property names and error names live in separate lists, and the property names go first. This means the interleaving between the two events is lost inside a batch: raising an error change for "Rows" and then a property change for "Columns" delivers "Columns" first. I prefer that to one mixed queue, because a handler that looks at errors then does so after the values have been announced. It only concerns callers that open a batch, and the comment on the closing method states it.

Threading needs some care, since the PropertyChanged accessors already serialize on the instance and a native observer may well raise from another thread. Queueing is therefore synchronized in the same way, and the closing method takes the same lock while it lowers the depth and detaches both lists. The events themselves are raised after the lock is released. A handler can then subscribe, raise another name or open a new batch, and it works on fresh state and never on the lists being walked. The cost is a brief lock on every ordinary raise, which I accept.

Disposal is the case that is easiest to get wrong. DialogCommandsViewModel2 derives from this class, and the comment in RaisePropertyChanged says that it raises a command name such as "OKCommand" after nulling the command's field. If a batch is open at that moment, the name goes into the queue. If nothing else were done, it would wait for an end call that may never come, or that comes once the native handles are gone, and a bound view would then read a model that is no longer there.

So the disposing path closes every open batch before it calls OnDispose, whatever the depth. Names already waiting are delivered at that point, and anything raised later in the teardown goes out directly. I considered throwing the queue away instead, but then a view could keep a command that has just been cleared, which is exactly what that notification exists to prevent. The closing step has its own try with OnDispose in the finally, so a subscriber that throws cannot cause the teardown to be skipped.

That choice also settles what an unmatched end does. A caller with begin, some work and end in a finally may dispose the view model during the work, and its end then finds the depth at zero. An exception there would punish correct code, so the call simply returns. It does mean that a stray extra end goes unnoticed, which I consider the smaller problem.

If a handler throws while a batch is being delivered, the names after it are not raised. This resembles a plain sequence of raises, where an exception in the first call stops the caller from reaching the next. The depth and the lists are already reset by then, so the instance is left usable and the next raise goes out immediately.

A test should pin down the "Rows", "Columns", "Rows" sequence with and without a batch, and a nested pair where only the outer end delivers. It should also check that property events precede error events, that an end with no open batch does nothing, and that a handler can raise during delivery. The most valuable case disposes inside an open batch: the waiting names arrive once, OnDispose still runs when a handler throws, and the late end raises nothing. AutomaticManagerDialogViewModel also derives from this class, so I still have to check that no subclass already uses the new method names.

@@ -3,7 +3,8 @@
  * disposal pattern as EditableOffsetDirectionViewModel2. Here the model is held by a
  * GridManagerObserver and observed through a NativeObserverHandle7, and there are no HasErrors or
  * IsInvalid properties. Property and error notifications pass through private delegate fields
- * whose add and remove accessors lock the instance. Subclasses such as DialogCommandsViewModel2
+ * whose add and remove accessors lock the instance. While a notification batch is open, names are
+ * queued and raised once each when it ends. Subclasses such as DialogCommandsViewModel2
  * use RaisePropertyChanged and m_InPropertyDestroyer while tearing down their commands, and call
  * this class's Dispose to release the native handles.
  */
@@ -49,6 +50,16 @@
         /// RegisterPropertyDestroyer call.
         /// </summary>
         private global::System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Number of notification batches still open. Names are queued while it is above zero.
+        /// </summary>
+        private int m_NotificationBatchDepth;
+        /// <summary>
+        /// Names waiting for the outermost batch to end, each held once in the order first raised.
+        /// Each list is null while it has nothing queued.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> m_QueuedPropertyNames;
+        private global::System.Collections.Generic.List<string> m_QueuedErrorNames;
         
         public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -89,7 +100,11 @@
         {
             // DialogCommandsViewModel2 calls this with the command name, for example "OKCommand",
             // after nulling that command's field.
-            this.raise_PropertyChanged(sender:this, args:new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Inside a notification batch the name is only queued.
+            if (!this.QueueNotification(names:ref m_QueuedPropertyNames, propertyName:propertyName))
+            {
+                this.raise_PropertyChanged(sender:this, args:new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         /// <summary>Occurs when the validation errors have changed for a property or for the entire object.</summary>
@@ -128,8 +143,83 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             // Builds DataErrorsChangedEventArgs from the name and raises it with this as the
-            // sender.
-            this.raise_ErrorsChanged(sender:this, args:new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            // sender, unless an open notification batch queues the name.
+            if (!this.QueueNotification(names:ref m_QueuedErrorNames, propertyName:propertyName))
+            {
+                this.raise_ErrorsChanged(sender:this, args:new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>Opens a notification batch, which may be nested. Until the outermost batch ends,
+        /// RaisePropertyChanged and RaiseErrorsChanged queue each name once instead of raising it.</summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(methodImplOptions:global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void BeginNotificationBatch()
+        {
+            m_NotificationBatchDepth++;
+        }
+        
+        /// <summary>Ends a notification batch. The outermost call raises the queued property names, then
+        /// the queued error names. Does nothing when no batch is open, as after Dispose.</summary>
+        public void EndNotificationBatch()
+        {
+            this.CloseNotificationBatch(closeAll:false);
+        }
+        
+        private void CloseNotificationBatch(bool closeAll)
+        {
+            global::System.Collections.Generic.List<string> propertyNames;
+            global::System.Collections.Generic.List<string> errorNames;
+            // The lists are detached under the lock and raised outside it, so a handler can raise
+            // further names or open a new batch.
+            lock (this)
+            {
+                if (m_NotificationBatchDepth == 0)
+                {
+                    return;
+                }
+                m_NotificationBatchDepth = closeAll ? 0 : m_NotificationBatchDepth - 1;
+                if (m_NotificationBatchDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = m_QueuedPropertyNames;
+                errorNames = m_QueuedErrorNames;
+                m_QueuedPropertyNames = null;
+                m_QueuedErrorNames = null;
+            }
+            if (propertyNames != null)
+            {
+                foreach (string name in propertyNames)
+                {
+                    this.raise_PropertyChanged(sender:this, args:new global::System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
+            if (errorNames != null)
+            {
+                foreach (string name in errorNames)
+                {
+                    this.raise_ErrorsChanged(sender:this, args:new global::System.ComponentModel.DataErrorsChangedEventArgs(name));
+                }
+            }
+        }
+        
+        /// <summary>Queues the name if a batch is open. Returns false when it must be raised now.</summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(methodImplOptions:global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private bool QueueNotification(ref global::System.Collections.Generic.List<string> names, string propertyName)
+        {
+            if (m_NotificationBatchDepth == 0)
+            {
+                return false;
+            }
+            if (names == null)
+            {
+                names = new global::System.Collections.Generic.List<string>();
+            }
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+            return true;
         }
         
         [global::System.ComponentModel.Browsable(browsable:false)]
@@ -170,7 +260,16 @@
             {
                 try
                 {
-                    this.OnDispose();
+                    try
+                    {
+                        // Closing any open batch first delivers the queued names while the native
+                        // model is still held, and lets teardown notifications go out directly.
+                        this.CloseNotificationBatch(closeAll:true);
+                    }
+                    finally
+                    {
+                        this.OnDispose();
+                    }
                 }
                 finally
                 {
